The SteamCMD window builds the install-folder argument without checking it. A target ending in a backslash, such as C:\Games\Valheim\, puts a backslash right before the closing quote. That escapes the quote and merges the login and update commands into the folder argument. A relative target is resolved against SteamCMD's own folder instead of ours. An empty target or a non-positive app ID still starts SteamCMD. Such inputs should install where the user means, or be refused with a clear error in the output box instead of launching a broken run.

Today Run puts the target straight into the argument string. It strips double quotes and wraps what is left in quotes. Nothing else happens to it. The resulting command line is parsed by the child process, and under the usual Windows rules a backslash directly before a quote escapes that quote. A target of C:\Games\Valheim\ becomes +force_install_dir "C:\Games\Valheim\" +login anonymous +app_update 123 +quit. The parser reads the closing quote as a literal one and stays in quoted mode, so everything after it, including +login, +app_update and +quit, ends up inside one argument. SteamCMD then gets a nonsense folder and no update command. Folder pickers and users who type paths often produce a trailing separator, so this can really happen.

The second gap comes from the working directory. The ProcessStartInfo sets WorkingDirectory to the folder of steamCmd. A relative target like "server" is therefore probably resolved by SteamCMD against its own folder, not against our current directory where the user would expect it. Resolving the path with Path.GetFullPath before it goes on the command line fixes that. It also turns forward slashes into backslashes, so the trailing-separator rule only has to deal with one character.

The third gap is plain invalid input. A null or empty target becomes +force_install_dir "". SteamCMD probably treats that as "use your default location", so the app quietly installs somewhere unexpected. An app ID of zero or below cannot name a real app. Both cases should end with a FEHLER line in the output box and no process at all.

For the trailing backslash, there are two fixes. One is to trim trailing separators. That breaks a drive root, because C:\ becomes C:, which is drive-relative. The other is to double the trailing backslashes, because 2n backslashes before a quote give n literal backslashes followed by a real closing quote. Doubling works for roots and ordinary folders alike, so I take it. Backslashes inside the path are not followed by a quote and stay single. I put this in a small static helper, QuoteDirectory, that takes an already cleaned path and returns it quoted and resolved.

Path.GetFullPath can throw for malformed input, such as invalid characters or a bare drive-colon misuse. The psi construction sits outside the existing try, and the constructor's comment promises that Run catches its own exceptions. So the quoting has to be wrapped separately. I do it before psi is built, catch the exception, write FEHLER plus the message and return. Moving the whole setup into the existing try would also work, but it would re-indent the whole block for no gain. Any early return happens before process is assigned, so the finally block and the closing handler, which checks for a null process, are not affected.

The cleaning stays as it is: quotes are still removed. I also trim whitespace before the empty check. A target of only quotes or spaces therefore counts as missing, and GetFullPath never sees an empty string. The check messages start without the leading newline the other messages use, because they are the first and only lines in the box.

Examples. With target "C:\Games\Valheim\" and appId 123, the argument today is "C:\Games\Valheim\" and it swallows the rest of the line. Afterwards it is "C:\Games\Valheim\\", which the child reads as C:\Games\Valheim\ followed by separate +login, +app_update 123 and +quit arguments. With target "C:\" the argument becomes "C:\\", which means C:\. With target "" today SteamCMD starts with an empty install dir. Afterwards the box shows "FEHLER: Kein Zielordner angegeben." and nothing runs. With appId 0 it shows "FEHLER: Ungültige App-ID 0.".

The catalog caller probably passes an absolute folder, and the slow-tool test passes a Temp path with app ID 123. For absolute paths without a trailing separator, the argument text stays the same, so both keep working. Tests should pin down four things. A target with a trailing backslash still reaches the update step. A blank target and a zero app ID produce the FEHLER lines without starting a process. A relative target resolves against the current directory, not SteamCMD's folder.

@@ -66,12 +66,38 @@
 
         private async Task Run(string steamCmd, string target, int appId, bool validate)
         {
+            // An empty force_install_dir would make SteamCMD fall back to its own default folder,
+            // and a non-positive app ID names no app, so neither case starts the tool.
+            string cleaned = (target ?? string.Empty).Replace("\"", string.Empty).Trim();
+            if (cleaned.Length == 0)
+            {
+                Append("FEHLER: Kein Zielordner angegeben.");
+                return;
+            }
+            if (appId <= 0)
+            {
+                Append("FEHLER: Ungültige App-ID " + appId + ".");
+                return;
+            }
+
+            string installDir;
+            try
+            {
+                installDir = QuoteDirectory(cleaned);
+            }
+            catch (Exception ex)
+            {
+                // A malformed path is reported like a failure to start instead of being thrown.
+                Append("FEHLER: Ungültiger Zielordner: " + ex.Message);
+                return;
+            }
+
             var psi = new ProcessStartInfo
             {
                 FileName = steamCmd,
                 WorkingDirectory = Path.GetDirectoryName(steamCmd),
                 Arguments =
-                    "+force_install_dir \"" + (target ?? string.Empty).Replace("\"", string.Empty) + "\" " +
+                    "+force_install_dir " + installDir + " " +
                     "+login anonymous " +
                     "+app_update " + appId + (validate ? " validate" : "") + " " +
                     "+quit",
@@ -114,6 +140,21 @@
             }
         }
 
+        private static string QuoteDirectory(string path)
+        {
+            // SteamCMD runs with its own folder as working directory, so a relative target is
+            // resolved here against this program's current folder instead.
+            string full = Path.GetFullPath(path);
+
+            // A backslash right before the closing quote would escape it and merge the following
+            // commands into this argument; doubled trailing backslashes keep the quote intact.
+            int trailing = 0;
+            while (trailing < full.Length && full[full.Length - 1 - trailing] == '\\')
+                trailing++;
+
+            return "\"" + full + new string('\\', trailing) + "\"";
+        }
+
         private void Append(string line)
         {
             // A null line marks the end of a redirected stream; after the window has closed,
